The next-thread tests only ever build boards that fill at three responses, so nothing checks that the threshold really comes from the board's settings rather than being assumed. There is also no case where a thread with a similar title is itself full, so the tests do not show that a titled search skips it. I want the board helper to take the thread stop as an option, keeping today's three as the default. I also want two new cases: a full similar-titled thread that is passed over, and a board with a larger stop value.

The `Board` helper writes a `setting.txt` for a board under the news category. That file has a fixed `BBS_THREAD_STOP=3` and a comment saying three lines make a thread full. It then writes each thread's dat one line at a time, up to the given count. Every test builds its board through this helper, so every board fills at exactly three responses. The three existing tests are the titled move, the untitled move and the board that fails to load. They all start from a thread written with count 3, which counts as full only because of that hard-coded value.

The gap is that the number three appears on both sides of every test. The helper writes it into the settings, and the thread counts are chosen to match it. If the live manager ignored `BBS_THREAD_STOP` and used a built-in limit of three, every test here would still pass. The helper cannot express a board with another limit, so nothing can tell the two behaviours apart.

The second gap is in the titled path. `WithTitleMovesToTheSimilarTitle` pits a similar title with one response against an unrelated title with two, and checks that similarity wins. The untitled test does say that full threads are skipped. But no titled case has a full thread whose title is close to the current one. A search that ranks by title similarity could easily jump to "Part2" even when "Part2" is already full, and nothing would catch it.

For the helper, I add an overload that takes the stop value as an int between the board name and the threads. The old signature becomes a one-line forward that passes 3. All existing calls keep their exact meaning and need no touch. I prefer this to an optional parameter. An optional parameter before a `params` array could not be left out by the existing positional calls, and putting it last would clash with `params`. I also prefer it to having each test write its own settings, which would copy the path and the title line into several places. Overload resolution is unambiguous here. A call like `Board("4000", (full, ...), ...)` cannot bind its first tuple to `int`, so it picks the old overload. A call like `Board("8000", 5, ...)` cannot bind `5` to a tuple, so it picks the new one.

The summary and the comment beside the settings line both state "3". That becomes false for the general overload, so I reword both in terms of the stop value. The short overload keeps the three-response wording, which is still true for it.

The first new case is the titled search with a full similar thread. The board holds the current "テスト実況 Part1" with 3 lines, "テスト実況 Part2" also with 3 lines, "テスト実況 Part3" with 1 line and "雑談スレ" with 2. Part2 looks most like a next thread by title, but it is full at stop 3. The expected move is to Part3. The unrelated thread has more responses, so this case also confirms that similarity still beats activity once the full candidate is gone.

The second case uses stop 5. The current "今のスレ" gets 5 lines, so it is full. "三レスのスレ" gets 3 lines and "静かなスレ" gets 1, and no title is given. If the manager honours the setting, the 3-line thread is still open and is the busiest other thread, so the move goes there. If the manager assumed three instead, it would treat "三レスのスレ" as full and move to "静かなスレ". The test pins exactly that difference.

On keys: the existing tests take `TestServer.Key(7200)` and its neighbour for full threads, and `Key(3600)` and `Key(3601)` for the candidates. The comment there notes that keys are file names and must differ within a board. I follow the same scheme. The titled case needs two older keys, 7200 and 7201, and two newer ones. The stop-5 case needs one older and two newer. Each case gets its own board number, "7000" and "8000", next to the 4000 to 6000 already in use. That way their dat folders never mix with those of other tests, and the directory move in the load-failure test cannot affect them.

Both cases go through `AssertMoves`. It already waits for the start and finish messages and checks the URL and title of the reported thread. That is exactly the level of checking the other cases have, and it needs no change. The new titled case sits beside the titled test it extends. The stop-5 case goes after the untitled test, because it also runs without a title.

One edge to watch is the write loop. It writes line `i` with the title only when `i` is 1. A five-line thread therefore gets its title once and four empty-titled lines, the same shape as the three-line threads today. The stop value only changes what the manager treats as full, never what the helper writes for a given count. A board with stop 3 still gets byte-for-byte the same `setting.txt` as before, so existing tests see the same server content.

No existing assertion is relaxed or removed. The existing tests keep their boards, counts and expectations. The additions only widen what the suite can distinguish: the settings-driven threshold and the skipping of full candidates on the titled path.

@@ -14,8 +14,16 @@
         /// </summary>
         static string Board(string board, params (string key, string title, int count)[] threads)
         {
-            // BBS_THREAD_STOP=3 makes a thread with three lines full.
-            TestServer.Write($"jbbs.livedoor.jp/news/{board}/setting.txt", "BBS_TITLE=ニュース実況", "BBS_THREAD_STOP=3");
+            return Board(board, 3, threads);
+        }
+
+        /// <summary>
+        /// stopレスで埋まるしたらばの板に、埋まったスレと候補のスレを書く
+        /// </summary>
+        static string Board(string board, int stop, params (string key, string title, int count)[] threads)
+        {
+            // BBS_THREAD_STOP makes a thread with that many lines full.
+            TestServer.Write($"jbbs.livedoor.jp/news/{board}/setting.txt", "BBS_TITLE=ニュース実況", $"BBS_THREAD_STOP={stop}");
             foreach (var (key, title, count) in threads)
             {
                 for (var i = 1; i <= count; i++)
@@ -58,6 +66,16 @@
         }
 
         [Fact]
+        public void WithTitleSkipsTheFullSimilarTitle()
+        {
+            string full = TestServer.Key(7200), fullSimilar = TestServer.Key(7201), similar = TestServer.Key(3600), busy = TestServer.Key(3601);
+            var board = Board("7000", (full, "テスト実況 Part1", 3), (fullSimilar, "テスト実況 Part2", 3), (similar, "テスト実況 Part3", 1), (busy, "雑談スレ", 2));
+            // Part2 is the closest title but already full, so the search goes on to Part3, which
+            // still wins over the unrelated thread with more responses.
+            AssertMoves(board + full + "/", "テスト実況 Part1", board + similar + "/", "テスト実況 Part3");
+        }
+
+        [Fact]
         public void BoardThatFailsToLoadIsReadAgain()
         {
             string full = TestServer.Key(7200), similar = TestServer.Key(3600);
@@ -94,5 +112,16 @@
             // one with one.
             AssertMoves(board + full + "/", "", board + busy + "/", "賑やかなスレ");
         }
+
+        [Fact]
+        public void ThreadStopFromTheSettingDecidesWhichThreadsAreFull()
+        {
+            string full = TestServer.Key(7200), quiet = TestServer.Key(3600), three = TestServer.Key(3601);
+            // This board fills at five lines, so a thread with three is still open.
+            var board = Board("8000", 5, (full, "今のスレ", 5), (quiet, "静かなスレ", 1), (three, "三レスのスレ", 3));
+            // Were the stop taken as three, the three-line thread would be skipped as full and the
+            // quiet one chosen instead.
+            AssertMoves(board + full + "/", "", board + three + "/", "三レスのスレ");
+        }
     }
 }
